The key-press command spells out the "plain KeyDown" invocation twice: the routed-command execute path and the plain ICommand Execute path each build a handled flag and pass KeyDown, a command parameter of 1 and a selection length of 0 separately. If one copy changes, the two entry points quietly drift apart. The constructor also re-checks and lazily creates the shared no-op handler on every construction and assigns fields that could be set where they are declared. Please simplify this so that each entry point behaves exactly as it does today.

The class has two ways into the handler chain that do not carry real key details. The routed-command path, OnExecute, sets up a local handled flag, calls the full Execute overload with InputClassification.KeyDown, cmdParm 1 and selLength 0, and copies the flag into e.Handled. The ICommand path, Execute(Object), sets up its own handled flag and invokes keyPressHandler directly with the same KeyDown, 1 and 0, then drops the flag. The two paths look alike but are written differently, since one goes through the overload and the other calls the delegate directly. That is how drift starts: someone adjusts the default command parameter in one place and not the other.

I want a single private helper that runs the chain as a KeyDown with cmdParm 1 and selLength 0 and returns the handled result. OnExecute assigns that result to e.Handled. Execute(Object) calls the helper and ignores the result, which matches today's behaviour of discarding it. The helper goes through the full Execute overload, so there is exactly one place where keyPressHandler is invoked with caller-supplied arguments and one place that defines the "no key details" defaults.

I considered having Execute(Object) simply call OnExecute, but that needs an ExecutedRoutedEventArgs, which cannot be built in any sensible way outside the routing system. I also considered making OnExecute call Execute(Object), but that loses the handled result OnExecute needs. A helper that returns the flag fits both callers without any extra plumbing.

The other awkward spot is construction. The constructor allocates _objLock, checks whether the static s_DefaultKeyPress is null and creates it if so, assigns the chain head, and allocates the RoutedCommand. The null check runs on every construction and is an unsynchronised check-then-assign on a static. It does no harm, because two racing constructors would at worst make two equal delegates to the same static method. Still, it is needless logic for something a static readonly initializer expresses directly. _objLock and _routedCommand are never reassigned after construction, so they can be readonly fields initialised at their declaration.

After this, the constructor keeps only the assignment of the shared no-op handler to keyPressHandler, together with its existing comment about keeping the chain non-null. That comment stays accurate. The summary "Creates a new command with the default handler and its routed command" also stays true, because the routed command is still created per instance, only through the field initializer. The lock on _objLock in the event accessors is unaffected. Making it readonly only guarantees the lock object can never be swapped.

The static initializer runs before any instance constructor, so s_DefaultKeyPress is always non-null when the constructor reads it. That holds the same guarantee the lazy check gave, without the branch. I keep the explicit new KeyPress(DefaultKeyPress) form because the file already uses that form. DefaultKeyPress is a static method, so referring to it from a static field initializer is legal.

Other code in the program uses this class through the constructor, the KeyPress event, Command, OnExecute, OnQueryEnabled, CanExecute and the five-argument Execute overload. None of those signatures change. The internal keyPressHandler event stays as it is, since other code in the assembly may touch it. Nothing public is renamed or removed.

Here is an example. Suppose a view model subscribes a handler that sets handled to true, and the routed command fires with parameter "A". Today OnExecute calls Execute("A", KeyDown, ref false, 1, 0). The default no-op runs, then the subscriber runs and sets handled to true, and e.Handled becomes true. With the helper, ExecuteKeyDown("A") makes the same call and returns true, which is assigned to e.Handled, so the result is identical. Now take Execute("A") through ICommand. Today the subscriber sees ("A", KeyDown, false, 1, 0) and the true it sets is thrown away. With the helper, the subscriber sees the same arguments, and the returned true is ignored.

One subtle point is that Execute(Object) now goes through the full overload instead of invoking the delegate directly. The overload does nothing but invoke keyPressHandler with its arguments, so the handlers observe the same order, the same values and the same exceptions. The boxed cmdParm 1 is an Int32 in both versions.

A test should pin down both entry points. Subscribe a recording handler, call Execute(obj), and check that it received KeyDown, cmdParm equal to boxed 1 and selLength 0. Then invoke OnExecute with a handler that sets handled, and check that e.Handled reflects it. A third check should confirm that a freshly constructed command with no subscribers executes without throwing, which shows the shared default handler is still in place.

@@ -16,9 +16,10 @@
     /// </summary>
     public class KeyPressCommand : ICommand
     {
-        private Object _objLock;
-        private RoutedCommand _routedCommand;
-        private static KeyPress s_DefaultKeyPress;
+        private readonly Object _objLock = new Object();
+        private readonly RoutedCommand _routedCommand = new RoutedCommand();
+        // One shared no-op delegate heads the chain of every instance.
+        private static readonly KeyPress s_DefaultKeyPress = new KeyPress(DefaultKeyPress);
 
         /// <summary>
         /// Handlers invoked when the command executes.
@@ -57,14 +58,9 @@
         /// </summary>
         public KeyPressCommand()
         {
-            _objLock = new Object();
-            if (s_DefaultKeyPress == null)
-                s_DefaultKeyPress = new KeyPress(DefaultKeyPress);
-
             // The shared no-op handler keeps the chain non-null, so Execute invokes it without a
             // null check. Callers can remove only the handlers they added.
             keyPressHandler = s_DefaultKeyPress;
-            _routedCommand = new RoutedCommand();
         }
 
         /// <summary>
@@ -82,9 +78,7 @@
         /// </summary>
         public void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            bool handled = false;
-            Execute(e.Parameter, InputClassification.KeyDown, ref handled, 1, 0);
-            e.Handled = handled;
+            e.Handled = ExecuteKeyDown(e.Parameter);
         }
 
         public bool CanExecute(object parameter)
@@ -113,10 +107,19 @@
         /// </summary>
         public void Execute(Object parameter)
         {
+            // Through plain ICommand the handled result is discarded.
+            ExecuteKeyDown(parameter);
+        }
+
+        /// <summary>
+        /// Runs the handler chain as a KeyDown with cmdParm 1 and selLength 0, the form used when
+        /// the command arrives without key details, and returns the handled result.
+        /// </summary>
+        private bool ExecuteKeyDown(Object parameter)
+        {
             bool handled = false;
-            // Through plain ICommand, the handlers see a KeyDown with cmdParm 1 and selLength 0,
-            // and their handled result is discarded.
-            keyPressHandler(parameter, InputClassification.KeyDown, ref handled, 1, 0);
+            Execute(parameter, InputClassification.KeyDown, ref handled, 1, 0);
+            return handled;
         }
 
         /// <summary>
